Calls onto the UI thread in the video command are wordy and only loosely typed. Building the player wraps a lambda in an explicit Func, sends it through the invoker, and casts the returned object back to IVideoPlayer. The Stopped handler wraps its work in an explicit Action. The result type is written twice and checked only at run time, and each call site repeats the same ceremony. UI-thread calls should read as plain calls that return a correctly typed result, so the creation code is easier to follow and a type mistake shows up at compile time. Behaviour must stay exactly as it is.

Two places in this command reach the UI thread. Initialise builds the DirectShow player inside project.UIInvoker.Invoke, passing a lambda wrapped in new Func<IVideoPlayer>(...) and casting the result back to IVideoPlayer. The comment above that call explains that Invoke returns object, hence the cast. Inside the same lambda, the Stopped handler wraps its hiding code in new Action(...) and calls the invoker again. Both calls work, but the shape is the older style used by Control.Invoke(Delegate).

The weakness is that the result type appears twice and nothing ties the two together. The Func's type argument says IVideoPlayer and the cast says IVideoPlayer, but the compiler only checks them one at a time. The cast from object is checked at run time. If someone later swaps the player class or tightens the delegate type and puts the wrong type in the cast, it still compiles. The mistake then surfaces as an InvalidCastException the first time Initialise runs. The explicit delegate constructors are there only to satisfy a Delegate parameter, and they add a level of brackets. That is why the block ends with }));, which is hard to match by eye.

I want a small pair of private helpers on the command. One takes Func<T>, calls project.UIInvoker.Invoke with it and casts to T in a single place. The other takes Action. The call in Initialise then reads InvokeOnUI<IVideoPlayer>(() => { ... }), so the type is named once and the return value already has that type. The Stopped handler calls InvokeOnUI(() => { ... }). Both helpers pass the delegate to the invoker exactly as the current code does, so threading and blocking stay the same.

I considered an extension method on the invoker's type. That would mean naming a type I only know through its Invoke(Delegate) usage here; it is probably a Control, but I would rather not rely on that. It would also reach beyond this command. Private instance methods use the project field, which Initialise assigns on its first line, before any call to the helper. The Stopped handler captures the Initialise parameter project today. The helper reads this.project, and both refer to the same object.

Overload resolution needs care because there are two helpers with the same name. If the Stopped body were written as an expression lambda, () => newVideoPlayer.PlayerControl.Visible = false, the assignment expression has type bool. C# prefers the conversion to a delegate that returns a value, so the call would bind to the Func<bool> overload. It would still work, but it would box and unbox a bool for nothing and mislead a reader. So I keep the block body with a statement and no return value, which only Action accepts. For creation, the block lambda returns newVideoPlayer, so only the Func<T> overload applies. Without an explicit type argument, T would be inferred as VideoPlayer_DirectShow, and assigning that to the IVideoPlayer field would also be fine. I still write <IVideoPlayer> so the call states the type the field holds, as the current Func<IVideoPlayer> does.

Take the normal run. Today the invoker returns an object holding the VideoPlayer_DirectShow instance, and (IVideoPlayer) unboxes nothing and just converts the reference. With the helper, (T) with T = IVideoPlayer performs the same reference conversion on the same object, and videoPlayer ends up holding the same instance. Now the drift case. Suppose a later change left the cast as (IVideoPlayer) while the Func was changed to return some unrelated control type. That compiles today and throws at run time. With the helper, the same slip is a compile error, because the lambda's return type must match T.

Nothing else in the body changes. The dock switch, its NotImplementedException and NotSupportedException, Load, InitializePlayer, and the Stopped subscription stay in the same order inside the lambda. Excute, CheckWorkflow and the Dispose region are untouched. The public surface stays the same: Name, MLPCommandAttribute, Factory_Make, Initialise, Excute and Dispose keep their signatures. Elsewhere the command is only constructed and registered, or asked for its Name, so those uses are unaffected.

Some comments have to follow the code. The comment above the creation call says Invoke returns object, hence the cast. That stops being true at that site, so it will say the helper hands the player back already typed. The Stopped comment says hiding is marshalled through the invoker. It will name the helper instead, keeping the point that the property is set on the UI thread whichever thread raises Stopped. In the header, the sentence about building the player through project.UIInvoker is still accurate. I will add that every call onto the UI thread goes through one typed wrapper around it, so a reader of the summary knows where to look. The helpers get short summaries explaining why they exist.

A test should pin down that Initialise still leaves videoPlayer as a VideoPlayer_DirectShow created by the invoker, not on the calling thread. It should also check that raising Stopped still sets PlayerControl.Visible to false through the invoker. A fake invoker that records the delegates it receives would show that one Func and one Action pass through, as before. For the failure paths, a player reporting DockType.WPFHost or DockType.Object should still surface NotImplementedException or NotSupportedException out of Initialise, as the invoker propagates them today.

The helper is not the right place to decide whether Excute, which sets Visible and calls SetRole directly, should also go through the UI thread. That would change behaviour, not just idiom, and it belongs in a separate change if it is needed at all.

@@ -3,7 +3,8 @@
  * the UI thread through project.UIInvoker, docks it according to the player's DockType and loads
  * the argument as its source. It also hooks Stopped so the player control is hidden again. Excute
  * reads the cell that an earlier StagePosition step stored in mlpc.Data, places the player there,
- * makes it visible and plays it from the start. Dispose releases the player.
+ * makes it visible and plays it from the start. Dispose releases the player. Every call onto the UI
+ * thread goes through one typed wrapper around project.UIInvoker.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,9 @@
         {
             this.project = project;
             this.mlpc = mlpc;
-            // Creation runs inside the UI invoker because it builds WinForms controls. Invoke
-            // returns object, hence the cast back to IVideoPlayer.
-            videoPlayer = (IVideoPlayer)project.UIInvoker.Invoke(new Func<IVideoPlayer>(() =>
+            // Creation runs on the UI thread because it builds WinForms controls. InvokeOnUI hands
+            // the player back already typed, so no delegate constructor or cast is needed here.
+            videoPlayer = InvokeOnUI<IVideoPlayer>(() =>
             {
                 VideoPlayer_DirectShow newVideoPlayer = new VideoPlayer_DirectShow();
                 // Control and Panel get a fresh container, and Form docks onto the stage itself.
@@ -56,18 +57,18 @@
                 }
                 newVideoPlayer.Load(args);
                 newVideoPlayer.InitializePlayer();
-                // Hiding is marshalled through the invoker, so the control property is set on the
+                // Hiding is marshalled through InvokeOnUI, so the control property is set on the
                 // UI thread whichever thread raises Stopped. Excute makes the control visible
-                // again on the next run.
+                // again on the next run. The block body keeps this on the Action overload.
                 newVideoPlayer.Stopped += (sender, e) =>
                 {
-                    project.UIInvoker.Invoke(new Action(() =>
+                    InvokeOnUI(() =>
                     {
                         newVideoPlayer.PlayerControl.Visible = false;
-                    }));
+                    });
                 };
                 return newVideoPlayer;
-            }));
+            });
         }
         public void CheckWorkflow(IMLPCommand[] wf)
         {
@@ -87,6 +88,26 @@
             project.Stage.SetRole(videoPlayer, p.X, p.Y, true);
             videoPlayer.PlayerControl.Visible = true;
             videoPlayer.PlayAt(0);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="func"/> on the UI thread through project.UIInvoker and returns its
+        /// result as <typeparamref name="T"/>. The conversion from the invoker's object result
+        /// lives here once, so callers state the type a single time and get it checked at compile
+        /// time instead of casting at every call.
+        /// </summary>
+        private T InvokeOnUI<T>(Func<T> func)
+        {
+            return (T)project.UIInvoker.Invoke(func);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the UI thread through project.UIInvoker, with the same
+        /// behaviour as calling project.UIInvoker.Invoke directly.
+        /// </summary>
+        private void InvokeOnUI(Action action)
+        {
+            project.UIInvoker.Invoke(action);
         }
 
         #region Dispose
